The interaction rule dialog shows what the two objects' interaction properties give, and offers a choice between interact, do not interact and no rule. It never says what the pair will end up doing. The user has to combine the two by hand, and the properties field keeps its answer even when the chosen rule overrides it.

Show the resulting interaction in the dialog, yes or no, and whether the rule or the properties decide it. It should be right when the dialog opens and follow the choice as it changes. The properties answer and the saving of rules stay as they are.

SetDefaultRule works out one thing: what the interaction modes of the pair in record 0 of Model.iActRule give when no rule exists. It writes "yes" or "no" into fld_displayRule. According to its own summary, the answer is "yes" when one object is active and the other is active or passive, and "no" for every other pairing. Nothing in it looks at the radio buttons, so the text is the same whichever of them is checked.

That is correct for a field about the properties, but it leaves the user without the answer that matters. A rule overrides the properties, so with a rule chosen the properties field can say the opposite of what will happen. With no rule chosen, it is the answer. The reader has to know which case applies and do the combining alone, in a dialog whose whole purpose is to settle whether two objects interact.

Take a pair with one ACTIVE and one PASSIVE object. Today fld_displayRule reads "yes", and it goes on reading "yes" after the user picks "do not interact". What I want beside it is a second field that reads "yes, by properties" while no rule is chosen and "no, by rule" once "do not interact" is chosen. For two PASSIVE objects the properties field says "no". The new field then says "no, by properties" without a rule and "yes, by rule" with "do interact". The existing field keeps its text in all four cases.

I considered letting fld_displayRule itself change with the choice. That would destroy the comparison it exists for, because the user could no longer see what removing the rule would lead to. A separate field keeps both facts on screen. I also want the origin of the answer in the text and not only yes or no: a rule that agrees with the properties gives the same word as no rule at all, and without the origin those two choices would look identical.

The new field needs the properties answer as a value, whereas SetDefaultRule turns it directly into text. Reading "yes" back out of fld_displayRule would work, but it would make a display string carry logic. Keeping the result in a member would need care about when it is set. The simplest course is to let the pairing logic return its bool from a method of its own, InteractByProperties, with SetDefaultRule reduced to showing it. Both fields then rest on one set of conditions and cannot drift apart. The conditions themselves stay untouched, and so do the "yes" and "no" in the properties field.

The refresh belongs on CheckedChanged of the three radio buttons. I attach the same handler to all of them, since the dialog may open on any one and each has to bring the field up to date. Windows Forms clears the other buttons in a group when one is checked, and raises the event for the cleared button too. By then the newly chosen button already reports itself as checked, so both calls compute the same text. The second call costs next to nothing, and I see no reason to filter on the sender.

Opening the dialog should need no call of its own. The buttons start unchecked, and the load code probably checks one of them after record 0 has been filled, which raises the event at the right moment. The order matters, because InteractByProperties reads the pair from record 0. I still have to check that nothing checks a button earlier than that.

The text describes the choice and does not promise that the rule is accepted. SetRule can return false for some pairs, and a refused rule leaves the pair as it was, although the field may have said "yes, by rule". Predicting a refusal would mean repeating the checks of the rule class inside this dialog, and that would be a second copy to maintain. I prefer to say in the method's summary that the result holds provided the rule is accepted.

For placement, the group box is 331 wide and the OK button starts at x 385 and y 302. A label at x 17 and a read-only box from x 148 to 279 fit on the left of that row, so the form should not need to grow. The box takes no tab stop, and the tab indexes 22 and 23 should come after the existing controls. The other button in the row has to stay clear of x 279, which is worth a look on screen.

The dialog is opened with 0 or a rule number, and SetRule is called directly with two bools; both keep their signatures, and the new code only writes text. A test should open an ACTIVE and PASSIVE pair without a rule, expect "yes, by properties", then check each rule button and expect "yes, by rule" and "no, by rule", with the properties field at "yes" throughout. A second case should open an existing "do not interact" rule and expect "no, by rule" before any click.

@@ -36,6 +36,8 @@
       private TextBox fld_iActMode_B;
       private TextBox fld_displayRule;
       private TextBox fld_ruleNr;
+      private Label label14;
+      private TextBox fld_result;
       private GroupBox groupBox1;
       private RadioButton radio_doInteract;
       private RadioButton radio_doNotInteract;
@@ -72,6 +74,8 @@
          this.fld_iActMode_B = new TextBox();
          this.fld_displayRule = new TextBox();
          this.fld_ruleNr = new TextBox();
+         this.label14 = new Label();
+         this.fld_result = new TextBox();
          this.groupBox1 = new GroupBox();
          this.radio_doInteract = new RadioButton();
          this.radio_doNotInteract = new RadioButton();
@@ -230,6 +234,23 @@
          this.groupBox1.TabIndex = 16;
          this.groupBox1.TabStop = false;
          this.groupBox1.Text = "Set Rule";
+         this.radio_doInteract.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+         this.radio_doNotInteract.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+         this.radio_noRule.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+         // label14
+         this.label14.AutoSize = true;
+         this.label14.Location = new Point(17, 305);
+         this.label14.Name = "label14";
+         this.label14.Size = new Size(110, 13);
+         this.label14.TabIndex = 22;
+         this.label14.Text = "Resulting Interaction";
+         // fld_result
+         this.fld_result.Location = new Point(148, 302);
+         this.fld_result.Name = "fld_result";
+         this.fld_result.ReadOnly = true;
+         this.fld_result.Size = new Size(131, 20);
+         this.fld_result.TabIndex = 23;
+         this.fld_result.TabStop = false;
          // btn_OK
          this.btn_OK.Location = new Point(385, 302);
          this.btn_OK.Name = "btn_OK";
@@ -268,6 +289,8 @@
          this.Controls.Add(this.label13);
          this.Controls.Add(this.fld_ruleNr);
          this.Controls.Add(this.groupBox1);
+         this.Controls.Add(this.label14);
+         this.Controls.Add(this.fld_result);
          this.Controls.Add(this.btn_Cancel);
          this.Controls.Add(this.btn_OK);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -374,10 +397,17 @@
       }
 
       /// <summary>
-      /// Shows what the interaction properties give without a rule: "yes" when one object is
-      /// active and the other active or passive, "no" for every other pairing.
+      /// Shows what the interaction properties give without a rule, as "yes" or "no".
       /// </summary>
       private void SetDefaultRule(){
+         fld_displayRule.Text = InteractByProperties() ? "yes" : "no";
+      }
+
+      /// <summary>
+      /// Returns what the interaction properties of the pair in record 0 give: true when one object
+      /// is active and the other active or passive, false for every other pairing.
+      /// </summary>
+      private bool InteractByProperties(){
          interactionMode m1 = Model.objM[Model.iActRule[0].obj1].iActMode;
          interactionMode m2 = Model.objM[Model.iActRule[0].obj2].iActMode;
          bool iAct;
@@ -395,12 +425,30 @@
          else{
             iAct = false;
          }
-         if (iAct){
-            fld_displayRule.Text = "yes";
+         return iAct;
+      }
+
+      /// <summary>
+      /// Shows whether the pair interacts under the current radio choice, provided the rule is
+      /// accepted, and whether the rule or the interaction properties decide it.
+      /// </summary>
+      private void ShowResult(){
+         bool iAct;
+         string source;
+         if (radio_noRule.Checked){
+            iAct = InteractByProperties();
+            source = "by properties";
          }
          else{
-            fld_displayRule.Text = "no";
-         }
+            iAct = radio_doInteract.Checked;
+            source = "by rule";
+         }
+         fld_result.Text = (iAct ? "yes, " : "no, ") + source;
+      }
+
+      private void radio_CheckedChanged(object sender, System.EventArgs e){
+         // Raised for the cleared radio too; the chosen one is checked by then, so both calls agree.
+         ShowResult();
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
